The disk entry in the resource monitor menu shows only a busy percentage. That says how occupied the drives are, but not how much data is moving or in which direction, so a drive busy with small random reads looks the same as one writing a large file.

Show the current read and write throughput, summed over all physical disks, as two lines (読取 and 書込) beneath the percentage, in KB/s, MB/s or GB/s as fits. The disk entry may grow taller to hold them. The percentage, the graph and the size of the other entries stay as they are.

Today the disk part of the monitor has a single source, the PhysicalDisk counter "% Disk Time" for "_Total". Its newest value sits at the front of _HisDisk, DiskPer rounds it, and DrawDiskGraph prints it followed by " %" at a vertical offset of 35. Nothing about volume or direction is sampled, so the entry cannot answer the obvious next question once the percentage is high: what the disk is actually doing. The gap is in the sampling, not only in the drawing.

The same PhysicalDisk category offers "Disk Read Bytes/sec" and "Disk Write Bytes/sec", and taking the "_Total" instance keeps them on the same basis as the existing percentage. I create both right after _PerfDisk and before _HisDisk is assigned. UpdateResmon already requires _HisDisk and _PerfDisk to be non-null before it samples the disk, so with that order the two new counters exist by the time the block runs, and I need no extra condition. They are created without a try block, as the existing disk counter is. Since they belong to the same category, a machine that accepts the first should accept these too.

I keep only the newest rate of each direction in a static float and add no further histories. The disk graph plots busy percentage, and mixing byte rates into it would call for a second scale that nobody asked for. Static storage matters because DiskPer itself reads static data, and the entry drawn in the menu is probably a different instance from the button that does the sampling. The button is constructed with just the form and exposed as ResmonBtn; neither that constructor nor any existing member changes its signature.

The text needs a formatter that works in bytes. I use steps of 1024, which is the customary reading of KB and MB for disk throughput on Windows, with one decimal. The comparisons are inclusive, so exactly 1048576 bytes per second reads "1.0 MB/s" and not "1024.0 KB/s". Anything under that stays in KB/s, including an idle disk, which reads "0.0 KB/s". A value a hair below a step can still round up to "1024.0 KB/s", which is harmless in a live readout.

Take a sample where % Disk Time is 37, reads run at 5242880 bytes per second and writes at 524288. At present the entry prints "37 %" and that is all. Afterwards it prints "37 %", then "読取: 5.0 MB/s", then "書込: 512.0 KB/s". If the percentage stays at 37 while the reads drop to 0, today's text does not move at all, whereas the new read line falls to "0.0 KB/s".

Space is the other half of the work. MeasureText returns 240 by 70 for type 354, and the percentage already sits at 35. Lines at 50 and 65 would leave the last one hanging over the bottom edge, so type 354 gets its own case with a height of 90. Squeezing both rates onto one line would keep the height but risks running past the 130 units left of the text column. The graph rectangle does not depend on the entry height in the drawing call I touch, and types 351, 352 and 355 keep 240 by 70. The menu probably stacks entries by their measured size, but that is worth a look on screen. The summary above MeasureText speaks of one fixed box, so it has to mention the disk exception.

Before any disk sample exists, the two rate texts are empty strings, so the labels appear with nothing after them rather than with an invented zero. Rate counters also need two readings to give a real figure, so the first sample of each direction is expected to be 0 and the next one is meaningful. The extra price is two more NextValue calls per update. I place them after the history is trimmed, so the percentage is already recorded by the time they run.

A test should pin the measured sizes, 240 by 90 for type 354 and 240 by 70 for 351 and 355, both scaled for DPI. It should also check that the rate texts are non-empty once a disk sample has been taken and end in "B/s". The unit boundaries, 1048575 against 1048576, are the values most worth covering if the formatter is reached directly, though as a private method it would need reflection.

@@ -40,6 +40,30 @@
         private static PerformanceCounter _PerfDisk;
         private static List<float> _HisDisk;
         public float DiskPer => (_HisDisk == null) ? 0 : (_HisDisk.Count == 0) ? 0 : (float)Math.Round(_HisDisk[0], MidpointRounding.AwayFromZero);
+        private static PerformanceCounter _PerfDiskRead;
+        private static PerformanceCounter _PerfDiskWrite;
+        /// <summary>
+        /// Newest transfer rates in bytes per second over all physical disks; no history is kept
+        /// because the disk graph plots the busy percentage.
+        /// </summary>
+        private static float _DiskRead;
+        private static float _DiskWrite;
+        /// <summary>
+        /// Empty until the first disk sample exists.
+        /// </summary>
+        public string DiskReadRate => (_HisDisk == null) ? "" : (_HisDisk.Count == 0) ? "" : GetBytesStr(_DiskRead);
+        public string DiskWriteRate => (_HisDisk == null) ? "" : (_HisDisk.Count == 0) ? "" : GetBytesStr(_DiskWrite);
+        /// <summary>
+        /// Input is bytes per second, scaled in steps of 1024; 1572864 gives "1.5 MB/s" and
+        /// anything below 1048576 is shown in KB/s.
+        /// </summary>
+        private string GetBytesStr(float bytes)
+        {
+            float kb = bytes / 1024;
+            if (kb >= 1024 * 1024) return (kb / 1024 / 1024).ToString("F1") + " GB/s";
+            if (kb >= 1024) return (kb / 1024).ToString("F1") + " MB/s";
+            return kb.ToString("F1") + " KB/s";
+        }
 
         /// <summary> Network使用率 </summary>
         private static string[] _PerfNetInstnames;
@@ -163,6 +187,9 @@
 
             // Disk
             _PerfDisk = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
+            // Created before _HisDisk, so UpdateResmon never samples the disk without them.
+            _PerfDiskRead = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total");
+            _PerfDiskWrite = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total");
             _HisDisk = new List<float>();
 
             // Memory
@@ -251,7 +278,8 @@
         }
 
         /// <summary>
-        /// Graph entries get a fixed DPI-scaled 240x70 box; the memory entry measures a worst-case
+        /// Graph entries get a fixed DPI-scaled 240x70 box, except that the disk entry is 90 high
+        /// to hold its read and write lines; the memory entry measures a worst-case
         /// sample string so its longer "used / total GB (percent)" text fits beside the 120-pixel
         /// graph column.
         /// </summary>
@@ -261,9 +289,10 @@
             {
                 case 351:
                 case 352:
-                case 354:
                 case 355:
                     return Util.ToDpiSize(240, 70); // グラフアイコン
+                case 354:
+                    return Util.ToDpiSize(240, 90);
                 case 353:
                     {
                         var sz = g.MeasureString("99.9 / 99.9 GB (100 %)", CEnv.MenuFont12);
@@ -374,6 +403,8 @@
             DrawGraphLine(g, grect, pe_line, bg_line, _HisDisk);
             TextRenderer.DrawText(g, Name, CEnv.MenuFont16, new Point(mrect.X + Util.ToDpiInt(110), mrect.Y + Util.ToDpiInt(10)), CEnv.ColorText);
             TextRenderer.DrawText(g, DiskPer.ToString() + " %", CEnv.MenuFont12, new Point(mrect.X + Util.ToDpiInt(110), mrect.Y + Util.ToDpiInt(35)), CEnv.ColorText);
+            TextRenderer.DrawText(g, "読取: " + DiskReadRate, CEnv.MenuFont12, new Point(mrect.X + Util.ToDpiInt(110), mrect.Y + Util.ToDpiInt(50)), CEnv.ColorText);
+            TextRenderer.DrawText(g, "書込: " + DiskWriteRate, CEnv.MenuFont12, new Point(mrect.X + Util.ToDpiInt(110), mrect.Y + Util.ToDpiInt(65)), CEnv.ColorText);
             g.SmoothingMode = SmoothingMode.Default;
             pe_line.Dispose();
             pe_grid.Dispose();
@@ -566,6 +597,9 @@
             {
                 _HisDisk.Insert(0, _PerfDisk.NextValue());
                 if (_HisDisk.Count > 90) _HisDisk.RemoveAt(90);
+                // Only the newest rates are needed, for the text beside the disk graph.
+                _DiskRead = _PerfDiskRead.NextValue();
+                _DiskWrite = _PerfDiskWrite.NextValue();
             }
             float upkbits = 0;
             float dnkbits = 0;
